When fresh server data is merged into a co-op map point, the caller learns only that something changed. It cannot tell a renamed point from one that was just unlocked, or a new message from the win that finished the fortress. Callers that want to react to such a moment must keep their own copy of the old values.

Let a caller find out which progress events a merge brought: point unlocked, challenge started or ended, challenge won or lost, boss completed. Existing merge calls, their results and the saved data must stay as they are.

Merge compares this point with the incoming one field by field, copies what differs and sets load_succeeded. That single bool is all that comes out. It answers whether the point needs a refresh, but nothing about what happened on the map. By the time the method returns, the old values of succeeded, failed, is_challenging and unlocked have been overwritten, so the caller cannot work it out afterwards either.

The room menu code calls this as updated = instance.Merge(newPoint) and elsewhere looks at 0 < mapPoint.succeeded. That is a test on a total, and a total cannot say whether the win came with this update or an hour ago. The last moment at which both the old and the new value are at hand is inside Merge, just before each assignment, so that is where the events have to be recognised.

I want to report events, not a list of touched fields. A mask of changed fields would say that succeeded differs, yet the caller would still not know whether it rose, or whether that rise was the one that completed the fortress. The class already has the vocabulary for this: Unlocked is true when unlocked is above 0, and BossCompleted is documented as true once succeeded reaches Defs.Coop.FortressClearNumMax. Comparing those properties on both instances keeps the thresholds in one place.

One update can carry several events, for example a win that also empties the point of challengers, so the result is a flags enum, nested in the model because it only means something for a merge of this model. I hand it back through an out parameter on a second form of Merge. The one-argument form stays and forwards to it, so the existing call compiles and gets the same bool as today.

I considered keeping the last events in a field of the model and decided against it. The class is serialized, and an extra public field could end up in the saved data, while a stale value would invite someone to react twice. Putting them into statusFlag would be worse: those bits hold locally requested state that a merge is meant to leave alone. An out value lives exactly as long as the call it describes.

Take a point with succeeded 2 and is_challenging 1, and an incoming one with succeeded 3 and is_challenging 0, with a maximum of 3 and all else equal. Today Merge copies both numbers and returns true, which is also what a mere change of name returns. With the new form the result is still true, and the events are ChallengeSucceeded, BossCompleted and ChallengeEnded together. If only the name differs, the result is true and the events are None.

The direction of a change matters. The win and loss events are raised only when the counter rises; if the server sends a lower number, say failed from 2 to 1, the value is copied and the result is true as now, but no event is given. Several wins in one update, such as 0 to 2, give one ChallengeSucceeded, because the flag says that it happened and not how often. A point going from unlocked 1 to 2 was open before, so it gives no Unlocked event, whereas 0 to 1 does.

For challenges I treat only the step away from 0 and the step back to 0 as events. Going from 1 to 3 challengers is a change worth copying, but the challenge was already running. Because that code sits inside the branch where the two values differ, an old value of 0 already implies a non-zero new one, and an else with a test of the new value covers the end.

All tests have to come before the assignment they belong to, otherwise this and other agree, no rise is ever seen and the end of a challenge is taken for its start. The out value also has to be None before the early return for a null or different point, both because the compiler insists and because a refused merge must not report anything. Whether the room code merges a first server answer into saved points, and so would see older progress as new events, still has to be checked by whoever starts to use this.

A test should pin down the pair above, the name-only change, 0 to 1 and 1 to 2 for unlocked, the three challenger steps 0 to 1, 1 to 3 and 3 to 0, and a falling counter. It should also check that a mismatched map_path_id gives false and None, that both forms of Merge return the same bool for the same input, and that statusFlag is the same before and after. The comment at the top should mention the events as well, since it is where a reader learns what Merge does.

@@ -3,7 +3,9 @@
  * statusFlag. The Request methods set the pending Opening or BossClearing bit, and the Is
  * properties read combinations of pending and finished bits. Merge copies changed server fields
  * into an instance with the same map_path_id and never touches statusFlag, so flags set locally
- * are kept across a merge. SaveClass wraps an array of points for serialization.
+ * are kept across a merge. Merge can also report the progress events the new data brought, as
+ * MergeEvent bits; these are only handed to the caller and never stored in the point.
+ * SaveClass wraps an array of points for serialization.
  */
 using System;
 
@@ -32,6 +34,27 @@
 	//開通・クリア状態
 	public int statusFlag;
 
+
+	/// <summary>
+	/// Progress events found by comparing a point with newer server data. One merge can bring
+	/// several of them at once.
+	/// </summary>
+	[Flags]
+	public enum MergeEvent {
+		None = 0,
+		//Unlocked went from false to true
+		Unlocked = 1 << 0,
+		//is_challenging left 0
+		ChallengeStarted = 1 << 1,
+		//is_challenging returned to 0
+		ChallengeEnded = 1 << 2,
+		//succeeded rose
+		ChallengeSucceeded = 1 << 3,
+		//failed rose
+		ChallengeFailed = 1 << 4,
+		//BossCompleted went from false to true
+		BossCompleted = 1 << 5,
+	}
 
 	public bool Unlocked { get { return 0 < unlocked; } }
 	/// <summary>
@@ -82,6 +105,17 @@
 	/// </summary>
 	public bool Merge(MpRtMapPointModel other)
 	{
+		MergeEvent events;
+		return Merge(other, out events);
+	}
+	/// <summary>
+	/// Same merge and same result, and also tells which progress events the new data brought.
+	/// A counter that falls is copied but raises no event; events is None when nothing is merged.
+	/// </summary>
+	public bool Merge(MpRtMapPointModel other, out MergeEvent events)
+	{
+		events = MergeEvent.None;
+
 		if (other == null || other.map_path_id != this.map_path_id) {
 			return false;
 		}
@@ -101,18 +135,35 @@
 			load_succeeded = true;
 		}
 		if (this.succeeded != other.succeeded) {
+			if (this.succeeded < other.succeeded) {
+				events |= MergeEvent.ChallengeSucceeded;
+			}
+			if (!this.BossCompleted && other.BossCompleted) {
+				events |= MergeEvent.BossCompleted;
+			}
 			this.succeeded = other.succeeded;
 			load_succeeded = true;
 		}
 		if (this.failed != other.failed) {
+			if (this.failed < other.failed) {
+				events |= MergeEvent.ChallengeFailed;
+			}
 			this.failed = other.failed;
 			load_succeeded = true;
 		}
 		if (this.is_challenging != other.is_challenging) {
+			if (this.is_challenging == 0) {
+				events |= MergeEvent.ChallengeStarted;
+			} else if (other.is_challenging == 0) {
+				events |= MergeEvent.ChallengeEnded;
+			}
 			this.is_challenging = other.is_challenging;
 			load_succeeded = true;
 		}
 		if (this.unlocked != other.unlocked) {
+			if (!this.Unlocked && other.Unlocked) {
+				events |= MergeEvent.Unlocked;
+			}
 			this.unlocked = other.unlocked;
 			load_succeeded = true;
 		}
